RequestPrefix hands out its white list only as a whole array. Requests are sent to a full address, the server URL with a path on the end, so anyone holding such an address has to work out for themselves which part is the path and how to compare it. That is easy to get wrong, because some paths begin or end like others. We want this class to say, for a bare path or a full address with or without a query, which request path it carries and whether that path is white-listed. The existing list, its order and all path values must stay as they are.

The class declares request paths as constants and keeps a private array, WHITE_LIST, of the ones that are allowed. The only way to that array is getWhiteListCommands, which returns the shared instance. So the class knows which paths are listed, but it can only answer by giving everything away. The single question, whether this particular request is listed, is left to whoever asks.

The rest of the program shows both sides of the gap. ServerFacade copies the array into a List of strings, and Game builds an address by joining the REQUEST_URL flash variable and GET_FILES_VERSIONS. An address made that way is never equal to an array entry, because the entry is only its tail. A plain membership test on the address therefore says no even when the path is listed.

The shortcuts that come to mind are all slightly wrong. Comparing by leading characters fails among the /mo/ paths: SEND_RESOURCE_LOG is listed and is also the beginning of FULL_LOGS, which the existing comment says is the one /mo/ path left out. Comparing loose endings fails for the bonus levels, since "/bl/s" and "/l/s" both finish in "l/s". Whole segments have to be compared, and this class is the right place to know that.

What makes a clean answer possible is the shape of the constants. Every path declared here is two segments, each opened by a slash, and nothing follows. Given a full address, the request path is then simply the last two segments once any query is gone. I don't need to know the server URL or how deep its own path goes, which matters because that part comes from configuration.

I considered having the caller pass the server URL so it could be stripped from the front. That would tie a static class of constants to a setting it has no access to, and it would break on small differences such as a doubled slash where the two parts meet. Taking the last two segments copes with that: an extra slash before the path is simply left behind in the part that is ignored.

I split the work into two public methods. getRequestPath turns an address into a path, and isWhiteListed looks that path up in the array. The first is useful alone when code wants to compare an address with a particular constant. It makes no promise that the path is declared here; it returns whatever two segments end the address, or an empty string when there are not two. The empty string is not an entry, so the lookup needs no special case for it.

Take "/game/s/g?id=7", where "/s/g" is SHOP_SALE_GET, an entry of the array. Today a Contains call on a list copied from the array gives false for this text, because it is compared whole. With the new methods the text is cut at the question mark to "/game/s/g", the last slash is at index 7 and the one before it at index 5, so the path is "/s/g" and the answer is true. The bare "/s/g" gives true both ways.

Now take "/game/l/s", which ends in LEVEL_START, a path the file header names as left out. The whole-text comparison gives false today, and the new route also gives false, but for the proper reason: it extracts "/l/s" and does not find it. For "/game/bl/s" the extracted path is "/bl/s" with its first segment complete, so the two level paths can never be confused.

The order of the cuts matters. A query may carry slashes, or even another address with its own scheme, so the query and fragment have to go before I look for anything else. If I searched for the scheme mark first, a bare path with an address in its query would be measured from the wrong place. With the cut first, "/s/b?back=/x/y" becomes "/s/b", and the slashes after the question mark never take part.

The host needs care as well. In a full address whose host is the single letter s and whose path is just "/g", the last two pieces look exactly like "/s/g" although no such request is being made. So when a scheme mark is present I find the first slash after the host and insist that the last slash comes later than that one. An address that stops at the host has no such slash and gives an empty path. Without a scheme mark I start at index 0, and text such as "s/g", with no opening slash, also gives an empty path.

I stay strict on two points. A trailing slash, as in "/s/g/", leaves an empty last segment, so the result is "/g/" and it is not listed; no constant is declared that way, and I don't want to guess that the server treats the two alike. Letter case is compared exactly, because Array.IndexOf on strings uses ordinary string equality and the constants are lower case.

I search the array directly instead of building a set from it. The list is short, and a second collection could drift from the first, since getWhiteListCommands hands out the live array and any holder can write to it. With one array, the list and the single answer always agree. The price is that such a write would also change the answers, so the comment on that method now says callers must not do it. Returning a copy would be a separate decision, and nothing here needs it.

Initialisation order deserves a look, because the comment on WHITE_LIST already warns about it. The scheme mark is a const, so it is safe anywhere. The array of characters that end a path is a static readonly field, but only a method body reads it, not another field's initialiser, so its position does no harm. The existing entries, their order and the values of the constants are untouched, so the list that ServerFacade copies holds what it holds now. The one new dependency is the System namespace, for Array and StringComparison.

The two-segment shape turns from a habit into something code relies on, so I state it on the class: a future path with three segments would compile but never be recognised. Tests should pin that down by running every entry of getWhiteListCommands through isWhiteListed, both bare and behind a server prefix with a query. They should also cover FULL_LOGS and LEVEL_START as refusals, the host that looks like a segment, an address with no path, and a query that contains slashes.

@@ -2,10 +2,18 @@
  * Collects request paths as string constants, plus a whitelist of some of them. Each path is a
  * short slash-separated code, and no two constants here share a value. WHITE_LIST draws on
  * constants from this class and getWhiteListCommands hands it out; paths such as LEVEL_START and
- * ITEMS_BUY are left out of it.
+ * ITEMS_BUY are left out of it. isWhiteListed answers for one request, given either as a bare path
+ * or as the full address it is sent to.
  */
+using System;
+
 namespace Net
 {
+    /// <summary>
+    /// Every path is made of exactly two segments, each opened by a slash, with nothing after them.
+    /// getRequestPath relies on that shape: a path of one or three segments could be declared here
+    /// but would never be recognised in an address.
+    /// </summary>
     public static class RequestPrefix
     {
         public const string AUTORIZE = "/a/i";
@@ -24,7 +32,8 @@
         public const string GIFT_GIVE = "/g/r";
 		/// <summary>
 		/// The bonus-level pair uses a two-letter first segment, /bl/, where most paths use one
-		/// letter.
+		/// letter. LEVEL_START is "/l/s" and BONUS_LEVEL_START is "/bl/s": both end in "l/s", and only
+		/// the whole first segment tells them apart. getRequestPath keeps that segment complete.
 		/// </summary>
 		public const string BONUS_LEVEL_START = "/bl/s";
 		public const string BONUS_LEVEL_COMPLETE = "/bl/c";
@@ -88,7 +97,8 @@
 		/// The array names constants declared further down, such as SYNC_PROGRESS and
 		/// SHOP_SALE_BUY. This works because const values exist before any static field is
 		/// initialized. If those constants became static readonly fields, their entries would still
-		/// be null when this array is built.
+		/// be null when this array is built. isWhiteListed searches this same array, so an entry added
+		/// here counts both for the list and for the answer about a single request.
 		/// </summary>
 		private static readonly string[] WHITE_LIST = new[]
 		{
@@ -112,7 +122,20 @@
         };
 
         /// <summary>
-        /// Every /mo/ path except FULL_LOGS is in WHITE_LIST.
+        /// Stands between the scheme and the host of a full address.
+        /// </summary>
+        private const string SCHEME_MARK = "://";
+
+        /// <summary>
+        /// Either of these ends the path of an address. What follows is a query or a fragment and may
+        /// hold slashes of its own.
+        /// </summary>
+        private static readonly char[] PATH_END_MARKS = new[] { '?', '#' };
+
+        /// <summary>
+        /// Every /mo/ path except FULL_LOGS is in WHITE_LIST. SEND_RESOURCE_LOG is also the beginning
+        /// of FULL_LOGS, so these paths have to be compared whole: a check by leading characters would
+        /// let FULL_LOGS through.
         /// </summary>
         public const string SYNC_PROGRESS         = "/mo/s";
         public const string GET_SERVER_TIME       = "/mo/t";
@@ -126,17 +149,74 @@
 
         /// <summary>
         /// Returns the one shared array, not a copy, so every caller reads the same instance.
+        /// isWhiteListed reads it too, so callers must not write to it.
         /// </summary>
         public static string[] getWhiteListCommands()
         {
             return WHITE_LIST;
         }
 
+        /// <summary>
+        /// Tells whether a request is in WHITE_LIST. The request may be a bare path such as "/s/g" or
+        /// the full address it is sent to, with or without a query. An address that carries no request
+        /// path is not in the list. Letter case matters.
+        /// </summary>
+        public static bool isWhiteListed(string request)
+        {
+            return Array.IndexOf(WHITE_LIST, getRequestPath(request)) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the request path an address ends in, that is its last two segments, in the form the
+        /// constants here use. Returns an empty string when the address has fewer than two segments.
+        /// It does not check that the path is one of the constants.
+        /// </summary>
+        public static string getRequestPath(string address)
+        {
+            string location = cutQuery(address);
+            int start = findPathStart(location);
+            int last = location.LastIndexOf('/');
+
+            // One segment, or none at all, cannot be a request path.
+            if (start < 0 || last <= start)
+            {
+                return string.Empty;
+            }
+
+            int first = location.LastIndexOf('/', last - 1);
+            return first < 0 ? string.Empty : location.Substring(first);
+        }
+
 		/// <summary>
 		/// These are declared after WHITE_LIST yet listed in it, which works only because they are
 		/// const.
 		/// </summary>
 		public const string SHOP_SALE_BUY = "/s/b";
 		public const string SHOP_SALE_GET = "/s/g";
+
+		/// <summary>
+		/// Returns the address up to its query or fragment, or all of it when it has neither.
+		/// </summary>
+		private static string cutQuery(string address)
+		{
+			int end = address.IndexOfAny(PATH_END_MARKS);
+			return end < 0 ? address : address.Substring(0, end);
+		}
+
+		/// <summary>
+		/// Returns the index where the path may begin. In a full address that is the first slash after
+		/// the host, so the host is never taken for a segment, or -1 when the address stops at the
+		/// host. Without a scheme it is 0.
+		/// </summary>
+		private static int findPathStart(string location)
+		{
+			int scheme = location.IndexOf(SCHEME_MARK, StringComparison.Ordinal);
+			if (scheme < 0)
+			{
+				return 0;
+			}
+
+			return location.IndexOf('/', scheme + SCHEME_MARK.Length);
+		}
 	}
 }
